EcoFrame.FromBytes assumes that the list it receives ends exactly where the frame ends. It stores the two length bytes but never uses them. When a read returns extra bytes after a frame, or the start of the next one, they end up in Data and the checksum comes from the wrong position. Callers should be able to ask for parsing that goes by the frame's own length bytes, with an argument error if that length cannot fit the input. They should also be able to read that length as a number. Existing calls must behave as they do today.

FromBytes copies bytes 1 and 2 into Length and then makes no use of them when it cuts out the tail of the frame. Data runs from index 8 for bytes.Count() - 10 bytes, and CRC is the second byte from the end of the list. The size of the input therefore decides where the frame ends, even though the frame states its own size. That holds only as long as whoever collects the bytes hands over exactly one frame.

Suppose a 12-byte frame with two data bytes and length bytes 0C 00 arrives together with a 10-byte frame that has no data, so the list holds 22 bytes. Today Data gets 12 bytes: the two real ones, the first frame's checksum and end byte, and the first eight bytes of the second frame. CRC is read from index 20, which is the second frame's checksum. When parsing goes by the length bytes, the frame length is 12, Data is the two bytes at indexes 8 and 9, and CRC is the byte at index 10.

The opposite case is just as quiet. If only 11 bytes of that 12-byte frame have arrived, the present lines return a frame whose Data is one byte long and whose CRC is really the second data byte, at index 9. Nothing tells the caller that the frame is incomplete. With the declared length in use, 12 is more than 11, so the call throws an ArgumentException that states both numbers.

I want this as an option and not as the new rule. FrameParser calls EcoFrame.FromBytes(data) with a single argument, and it may meet devices that fill the length bytes differently. An optional parameter that defaults to false lets that call compile as it stands and keeps frameLength equal to bytes.Count(), so the slices come out exactly as before. Trimming the list in the caller would also work, but then the caller would have to know where the length bytes sit and in which order, and that knowledge belongs with the frame layout.

The byte order and meaning of the field have to be right. EcoFrameBuilder writes the low byte first and the high byte second, and the stand-in device fills the field with data.Length + 10 in the same order, which is the whole frame from start byte to end byte. I read it the same way. The builder's own length variable probably counts the same thing, but that should be checked before anyone turns the option on for frames produced there.

The number itself is worth exposing as a read-only property beside Length. FromBytes needs it for the cut, and a caller working through a buffer with several frames needs it to know where the next one begins. Computing it from Length on each read avoids a second stored value that could drift when Length is assigned. On a freshly constructed frame it gives 0, because the constructor sets Length to two zero bytes.

A declared size also needs a lower bound. Anything under 10 cannot hold the fixed fields, and without a check a value such as 4 would turn into a negative count for GetRange. I reject it in the same place and with the same message as a size that is too large. The 10 now has two uses, so it gets a named constant. I leave the end byte unchecked in the new mode: the option only decides where the frame stops, and FromBytes does not validate the checksum it extracts either.

Tests should pin down the 22-byte example in both modes, since the default result is behaviour that existing callers get today. They should also cover a list that is exactly one frame, where both modes must agree, and a declared length of exactly 10, which must give empty Data. The refusals to test are a declared length of 9 and one that is a single byte longer than the input. A frame longer than 255 bytes is useful too, because only there does the high length byte matter: 2C 01 must read as 300.

@@ -3,6 +3,8 @@
  * length bytes, destination, source, low byte of Id, protocol version, function, data, one
  * checksum byte, end byte. A frame with no data is therefore 10 bytes. For Ids above 0xFB, the
  * protocol-version byte carries the Id's high byte, which FromBytes folds back into Id.
+ * FromBytes normally takes the end of its input as the end of the frame. On request it reads the
+ * length bytes as the size of the whole frame, low byte first, and ignores whatever follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class EcoFrame : BaseFrame, IFrame
     {
+        // Size of a frame with no data, from the start byte to the end byte.
+        private const int EmptyFrameLength = 10;
+
         public EcoFrame()
         {
             Length = new byte[2];
@@ -21,6 +26,13 @@
         }
 
         public byte[] Length { get; set; }
+
+        // The two length bytes as a number, low byte first. In a buffer that holds several frames
+        // this is also the distance from the start of this frame to the start of the next one.
+        public int DeclaredLength
+        {
+            get { return Length[0] | (Length[1] << 8); }
+        }
 
         public byte[] DestinationAddress { get; set; }
 
@@ -69,11 +81,25 @@
             return msg;
         }
 
-        public static EcoFrame FromBytes(List<byte> bytes)
+        // With useDeclaredLength set, the frame ends where its length bytes say, and any bytes
+        // after that are ignored. Otherwise the frame is taken to fill the whole list.
+        public static EcoFrame FromBytes(List<byte> bytes, bool useDeclaredLength = false)
         {
             var res = new EcoFrame();
 
             res.Length = bytes.GetRange(1, 2).ToArray();
+
+            var frameLength = bytes.Count();
+            if (useDeclaredLength)
+            {
+                frameLength = res.DeclaredLength;
+
+                if (frameLength < EmptyFrameLength || frameLength > bytes.Count())
+                    throw new ArgumentException(
+                        $"Declared frame length {frameLength} does not fit the {bytes.Count()} bytes received.",
+                        nameof(bytes));
+            }
+
             res.DestinationAddress = bytes.GetRange(3, 1).ToArray();
             res.SourceAddress = bytes.GetRange(4, 1).ToArray();
             res.Id = bytes.GetRange(5, 1)[0];
@@ -91,10 +117,10 @@
             }
 
             res.Function = bytes[7];
-            // Data is everything between the function byte and the last two bytes, so an input
-            // shorter than 10 bytes makes GetRange throw.
-            res.Data = bytes.GetRange(8, bytes.Count() - 10).ToArray();
-            res.CRC = bytes.GetRange(bytes.Count() - 2, 1).ToArray();
+            // Data is everything between the function byte and the last two bytes of the frame, so
+            // an input shorter than 10 bytes makes GetRange throw.
+            res.Data = bytes.GetRange(8, frameLength - EmptyFrameLength).ToArray();
+            res.CRC = bytes.GetRange(frameLength - 2, 1).ToArray();
 
             return res;
         }
